When a pre-transfer check finds many problems, every one is written into a single message box. With dozens of wrong codes, master-data deviations, duplicates or newer inspections, that box grows past the edge of the screen. The rest of the list cannot be read, and in the check for newer inspections the closing yes/no question and its buttons can vanish with it. Long lists should be scrollable and copyable, with the question and buttons always in view and No still the default. Short lists should look as they do today, and the outcome of each check must not change.

All four checks end the same way when they find something. They append one block of text per finding to a string called text and hand that string to MessageBox.Show. Nothing limits how many blocks go in, so the size of the dialog depends entirely on how bad the data is. A message box has no scroll bar. It just gets taller until its lower part is off the screen.

The growth is fast because each finding takes several lines. A master-data deviation adds two line breaks, one before Objektbezeichnung and one before Abweichung. An uncorrected code adds three, for Objektbezeichnung, Station and Code. An already imported inspection adds two, and a newer inspection adds four, counting the break that closes its block. A badly coded import can therefore fill a screen without being unusual.

For the first three checks this is mostly a reading problem. The user is told to correct the listed codes or decide on the listed deviations, but cannot see the end of the list. Enter still dismisses the box, so the program does not hang. The user only works on the part that was visible, starts again and meets the remainder. That is tedious, and it hides how much work is left.

The fourth check is worse, because there the dialog asks for a decision. The sentence beginning "Möchten Sie" is appended after all the rows, so it is the first thing lost when the list is long. The user may see a list of newer inspections and neither the question nor the Ja and Nein buttons. Button2 is the default, so a blind Enter at least declines, but nobody should have to answer a question they cannot read.

The simplest remedy would be to cut the list after some number of entries and add a line saying how many more there are. I reject that, because these lists are work instructions. Someone who must correct sixty codes needs all sixty, with their stations. Cutting would cure the layout and keep the real loss of information. Splitting the list over several message boxes in a row is no better, since nobody can go back a page.

So I want a small window with a read-only, multi-line text box that scrolls, and a button row below it. I build it in code inside this class from plain Windows Forms controls, since System.Windows.Forms is already in use here for the message boxes. A separate designer form would be heavy for one text box and at most two buttons. A read-only text box also lets the user select and copy the list, which is handy when the corrections are made elsewhere.

I do not want to replace the message box everywhere. For two or three findings it is compact and familiar, and it shows the icon. One private method, ZeigeBefunde, therefore takes the finished text, the title, the icon and an optional question, and picks the display. Up to 30 line breaks it calls MessageBox.Show with the same text, title, buttons, icon and default button as now. Beyond that it opens the scrollable window. Counting line breaks fits better than counting findings, because the checks use different numbers of lines per finding.

Take the check for uncorrected codes with 10 findings. The text holds 30 line breaks, which does not exceed the limit, so the user gets the same message box as today. With 60 findings the text holds 180 line breaks. The present call makes one message box of about 181 lines. The new call opens a window 500 pixels high with a scroll bar, all 60 codes in it and an OK button underneath. The check returns false in both cases.

Now take the check for newer inspections with 8 rows. That gives 32 line breaks, so the window is used. At present the question is joined to the end of those rows. In the new form it is passed separately and sits in its own label between the list and the buttons, so scrolling never moves it. With 7 rows there are 28 line breaks, and ZeigeBefunde joins list and question with the same single "\n" that the present code uses. The wording of the question, including the plural "en" in list mode, stays as it is.

The answers need care. In the window, Nein is the accept button, the cancel button and the initially active control, so Enter declines just as it does with Button2 today. Escape declines too. Closing the window by its title bar yields DialogResult.Cancel, a value the present yes/no box is not expected to return. The check compares with DialogResult.Yes, so Cancel counts as a refusal and nothing is transferred by accident. Without a question there is only an OK button, and those three checks ignore the return value anyway.

Line endings are a trap. Three of the checks write "\n", while the one for newer inspections writes "\r\n". A message box accepts both, but a Windows Forms text box generally needs "\r\n" to start a new line, and bare "\n" would run the findings together. ZeigeBefunde therefore first reduces everything to "\n" and then expands it to Environment.NewLine, so existing pairs are not doubled. Counting only '\n' also treats both styles alike when it measures the length.

Docking order matters as well. Windows Forms lays out docked controls from the last one added to the first. The list, which fills the remaining space, goes in first, then the question, and the button row last, so the buttons sit at the very bottom. The button panel needs GrowAndShrink, because otherwise it would keep its default height and leave an empty strip. The window does not show the icon. I accept that, since the title and the opening sentence already say what is wrong.

Outside this class nothing has to be adapted. KanalImport creates the object either from the import number in the selected grid row or from a list called nummern, and neither constructor is touched. The new method and its limit are private. The calls stay inside the existing try blocks, so a failure while building the window is caught there, reported with that check's error message, and ends in false like any other failure.

A test should pin down the boundary first: 30 line breaks lead to the message box, 31 to the window. That is easiest if the dialogs are driven by UI automation or checked by hand with prepared imports. For the window I would confirm that the last finding can be reached by scrolling, that findings written with "\n" appear on separate lines, and that the question stays put. For the newer-inspections check, Enter, Escape and the title-bar close must each stop the transfer, and only Ja may let it go on.

@@ -35,6 +35,12 @@
 		private string _kundenkuerzel;
 
 		/// <summary>
+		/// Findings with more line breaks than this are shown in a scrollable window, because a
+		/// message box can't scroll and would grow past the edge of the screen.
+		/// </summary>
+		private const int MaxZeilenumbruecheMeldung = 30;
+
+		/// <summary>
 		/// Falls back to the main form's database connection string while unset or empty, so
 		/// assigning an empty string restores that fallback; every reader and writer here uses this
 		/// value.
@@ -237,7 +243,7 @@
 				{
 					text = text + "\nObjektbezeichnung: " + item.Objektbezeichnung + "\n\tAbweichung: " + item.Abweichung;
 				}
-				MessageBox.Show(text, "Stammdatenabweichungen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ZeigeBefunde(text, "Stammdatenabweichungen", MessageBoxIcon.Hand);
 				return false;
 			}
 			catch (Exception ex)
@@ -276,7 +282,7 @@
 				{
 					text += $"\nObjektbezeichnung: {item.Objektbezeichnung}\n\tStation: {item.Station}\n\tCode: {item.Code}";
 				}
-				MessageBox.Show(text, "Unkorrigierte Falschcodes", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ZeigeBefunde(text, "Unkorrigierte Falschcodes", MessageBoxIcon.Hand);
 				return false;
 			}
 			catch (Exception ex)
@@ -325,7 +331,7 @@
 					string datumText = ((!(item.Einspielungsdatum == default(DateTime))) ? $"{item.Einspielungsdatum:d}" : "unbekannt");
 					text = text + "\nObjektbezeichnung: " + item.AnlagenId + "\nÜbernahmedatum: " + datumText;
 				}
-				MessageBox.Show(text, "Doppelimport", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ZeigeBefunde(text, "Doppelimport", MessageBoxIcon.Exclamation);
 				return false;
 			}
 			catch (Exception ex)
@@ -374,10 +380,11 @@
 					string datumText = ((!(item.Einspielungsdatum == default(DateTime))) ? $"{item.Einspielungsdatum:d}" : "unbekannt");
 					text += $"\r\nObjektbezeichnung: {item.AnlagenId}\r\nInspektionsdatum: {item.Inspektionsdatum:d}\r\nÜbernahmedatum: {datumText}\r\n";
 				}
-				// The import-number mode asks about the whole import. List mode adds the plural
-				// "en" only when more than one AnlagenId was passed.
-				text = ((_einspielungsnummer != int.MinValue) ? (text + "\nMöchten Sie die Einspielung trotzdem übernehmen?") : (text + "\nMöchten Sie die Inspektion" + ((_anlagenIds.Count > 1) ? "en" : "") + " trotzdem übernehmen?"));
-				DialogResult antwort = MessageBox.Show(text, "Aktuellere Daten vorhanden", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+				// The question is kept apart from the list so that it stays visible below a long
+				// one. The import-number mode asks about the whole import. List mode adds the
+				// plural "en" only when more than one AnlagenId was passed.
+				string frage = ((_einspielungsnummer != int.MinValue) ? "Möchten Sie die Einspielung trotzdem übernehmen?" : ("Möchten Sie die Inspektion" + ((_anlagenIds.Count > 1) ? "en" : "") + " trotzdem übernehmen?"));
+				DialogResult antwort = ZeigeBefunde(text, "Aktuellere Daten vorhanden", MessageBoxIcon.Exclamation, frage);
 				return antwort == DialogResult.Yes;
 			}
 			catch (Exception ex)
@@ -455,6 +462,79 @@
 				}
 				MessageBox.Show(fehler.Message, "Klassifizierung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+		}
+
+		/// <summary>
+		/// Shows the findings of a check. Without a question there is only an OK button. With a
+		/// question the user chooses between yes and no, and no is the default. Long findings open
+		/// in a scrollable window, which doesn't show the icon. Closing that window by its title
+		/// bar returns DialogResult.Cancel, so callers must compare with DialogResult.Yes.
+		/// </summary>
+		private static DialogResult ZeigeBefunde(string befunde, string titel, MessageBoxIcon symbol, string frage = null)
+		{
+			if (befunde.Count((char c) => c == '\n') <= MaxZeilenumbruecheMeldung)
+			{
+				if (frage == null)
+				{
+					return MessageBox.Show(befunde, titel, MessageBoxButtons.OK, symbol);
+				}
+				return MessageBox.Show(befunde + "\n" + frage, titel, MessageBoxButtons.YesNo, symbol, MessageBoxDefaultButton.Button2);
+			}
+			using Form fenster = new Form
+			{
+				Text = titel,
+				Width = 700,
+				Height = 500,
+				MinimizeBox = false,
+				ShowIcon = false,
+				ShowInTaskbar = false,
+				StartPosition = FormStartPosition.CenterScreen
+			};
+			// The checks use both "\n" and "\r\n", but a TextBox only breaks lines at "\r\n".
+			TextBox liste = new TextBox
+			{
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				Dock = DockStyle.Fill,
+				Text = befunde.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+			};
+			FlowLayoutPanel leiste = new FlowLayoutPanel
+			{
+				Dock = DockStyle.Bottom,
+				FlowDirection = FlowDirection.RightToLeft,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink
+			};
+			Button standard = new Button
+			{
+				Text = ((frage == null) ? "OK" : "Nein"),
+				DialogResult = ((frage == null) ? DialogResult.OK : DialogResult.No)
+			};
+			leiste.Controls.Add(standard);
+			// Docking starts with the control added last, so the buttons end up at the bottom, the
+			// question above them, and the list fills the rest.
+			fenster.Controls.Add(liste);
+			if (frage != null)
+			{
+				leiste.Controls.Add(new Button
+				{
+					Text = "Ja",
+					DialogResult = DialogResult.Yes
+				});
+				fenster.Controls.Add(new Label
+				{
+					Text = frage,
+					Dock = DockStyle.Bottom,
+					AutoSize = true,
+					Padding = new Padding(8)
+				});
+			}
+			fenster.Controls.Add(leiste);
+			fenster.AcceptButton = standard;
+			fenster.CancelButton = standard;
+			fenster.ActiveControl = standard;
+			return fenster.ShowDialog();
 		}
 
 		private void SetzeAnlagenIds()
